Every placed enemy spawns by the same fixed rule: the player's ground position comes within 200 units of the activator, in any direction. A level designer cannot tune this. Enemies on another floor appear through the ceiling, some pop up right beside the player, and a restarted activator can spawn again at once while the player stands there.

Let each placement set its own spawn distance, closest allowed distance, height limit and area centre. Also let it require a delay, or the player leaving the area, before spawning after a restart. Placements that set nothing must behave exactly as today.

The whole decision about when a placed enemy appears sits in CheckDistance. It takes the squared length of PlayerManager.m_GroundPos minus transform.position and compares it with the literal 40000f, which is a sphere of radius 200 around the object. Update asks that question every frame while the component is enabled and calls SetEnemy when the answer is yes. Nothing in that test can be set on the placed object, so a guard in a narrow corridor and one in an open field follow the same rule.

The sphere also ignores how a level is stacked. Take an activator at (0, 100, 0) and a player at (50, 0, 0), one floor down. The squared distance is 2500 plus 10000, so 12500, which is below 40000, and the enemy spawns although the player is in another storey. Shrinking one global number does not cure this, because the radius that suits the floor below is far too short along the corridor. The vertical difference needs its own limit.

The opposite end is open too. A player five units from the object gives 25, which passes just as well as 22500 does for a player 150 units away. Whenever the activator becomes enabled with the player already standing there, the enemy appears right beside them. A nearest allowed distance solves that: the activator keeps polling and spawns once the player has stepped back, still inside the area.

Restart is the third gap. It only sets enabled to true, so the next Update goes straight to the distance test. The normal enemy controller calls Restart on its activator, probably when it hands the enemy back. If the player is inside the sphere at that moment, the next enemy can come out on the very next frame. A designer may want either a pause or the rule that the player has to walk away first, and neither can be expressed now.

I put the settings on the base component as public fields with a Header each, the way m_ActivateFlag and m_InactivateFlag are already exposed. The alternative the code suggests is another virtual method, like the existing GetInitPosTransform, but then each tuned distance needs a subclass, and the need here is per placement, not per kind of enemy. Fields let two enemies of the same type differ in the same scene.

The defaults carry the compatibility. m_SpawnRange starts at 200, and 200 squared is exactly 40000, so the comparison is the same one, still strictly less than. The other settings start at zero, null or false, and each of these means the rule is off. Unity keeps the initializer value for a field that a saved scene does not contain yet, so placements that already exist pick up these defaults without anyone opening them.

With those defaults, a player 150 units away gives 22500 against 40000 and spawns, as it does today. A player exactly 200 units away gives 40000, which is not less than 40000, and does not spawn, also as today. For the storey example, setting m_SpawnHeight to 30 makes the vertical offset of 100 fail before the distance is looked at, so the enemy stays away until the player climbs up.

Squaring the range has one trap. A range of -200 typed by mistake squares to the same 40000 and would quietly act as 200. I therefore treat zero and anything below it as never spawning, and say so on the field. For the near limit and the height limit, zero or below means no limit, because there the natural unset value has to leave the behaviour alone. A near limit as large as the range can leave no room to spawn at all; that is a setting mistake I do not try to repair silently.

The centre of the area becomes an optional Transform. An enemy in a side room can then be triggered by the doorway and not by a sphere that leaks through the wall. When it is not assigned, the centre is transform.position as before. The near limit stays measured from the activator itself, since its point is to keep the enemy from appearing next to the player, and a doorway says nothing about that. GetInitPosTransform keeps returning this.transform, so moving the centre does not move where the enemy belongs.

To support the leave rule I need to ask whether the player is in the area without the near limit mixed in. Standing too close is not the same as having left. So I split the area test, with range and height, from CheckDistance, which combines it with the near limit. Otherwise a player who steps right up to the object would count as having walked away, and the enemy would appear as soon as they stepped back.

For the restart waits, Restart records the delay and whether a leave is required, and Update checks both before the distance test. The delay is counted down with Time.deltaTime, so it follows game time and stops while time is stopped. The two conditions are independent: the player may leave and return while the delay is still running, and that leave still counts. With the defaults the timer is zero and the leave flag is false, so the check returns true at once and Restart leads to the same next frame as now.

I keep these waits out of the first activation. ActivateCoroutine only waits for the player position and enables the component, and the wait fields are zero and false until Restart fills them. The delay therefore never postpones the first appearance in a scene. They are private and not serialized, so they last only as long as the loaded object and nothing saved depends on them.

One limit concerns subclasses. EnemyActivator_Citizen overrides Update, and if it does not go through the base Update, the new settings have no effect there; that still has to be checked. The signatures of Restart, Update and SetEnemy stay as they are, so overrides and callers keep compiling. It is also worth checking that no subclass already has a serialized field with one of the new names, since Unity complains about such duplicates.

Tests should first pin the defaults: a spawn at 150 units, none at exactly 200, and an immediate spawn after Restart with the player inside. Then one case per setting: the height example with and without a limit of 30, a player five units away with a near limit of 20, a range of -200 that never spawns, and a centre away from the object. For the restart rules, a delay of three seconds should hold the spawn until that much frame time has passed, and the leave rule should hold it while the player moves about inside, including very near the object, and release it after one step outside and back.

@@ -4,8 +4,9 @@
  * per-scene destroy bits and two optional flags, and an outside initializer uses that result to
  * either keep the component disabled or start ActivateCoroutine. Awake starts Wait, which disables
  * the component, and ActivateCoroutine re-enables it once PlayerManager.m_GroundPos is set. After
- * that, Update polls the distance and calls the SetEnemy override. The spawned enemy keeps reading
- * HP, state, weapon and patrol data back from this component.
+ * that, Update checks the waits left by Restart and the spawn area set on this component, and calls
+ * the SetEnemy override when both allow it. The spawned enemy keeps reading HP, state, weapon and
+ * patrol data back from this component.
  */
 namespace ZaldaLia
 {
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// 敵アクティベーター親
+	/// （出現エリアと再出現の条件は配置ごとに設定できる。初期値は半径200・制限なし）
 	/// </summary>
 	public class EnemyActivatorBase : MonoBehaviour
 	{
@@ -41,6 +43,34 @@
 		[Header("消失フラグ")]
 		public Flag m_InactivateFlag;
 
+		/// <summary>出現エリアの中心（なしの場合はこのオブジェクトの位置）</summary>
+		[Header("出現エリアの中心")]
+		public Transform m_SpawnCenter;
+
+		/// <summary>出現エリアの半径（0以下の場合は出現しない）</summary>
+		[Header("出現エリアの半径")]
+		public float m_SpawnRange = 200f;
+
+		/// <summary>
+		/// 出現エリアの高さ制限（中心からの上下差。0以下の場合は制限なし）
+		/// </summary>
+		[Header("出現エリアの高さ制限")]
+		public float m_SpawnHeight = 0f;
+
+		/// <summary>
+		/// プレイヤーがこの距離より近い間は出現しない（0以下の場合は制限なし）
+		/// </summary>
+		[Header("出現しない近距離")]
+		public float m_SpawnInnerRange = 0f;
+
+		/// <summary>Restart後、再出現できるまでの秒数（0以下の場合は待たない）</summary>
+		[Header("再出現までの秒数")]
+		public float m_RestartDelay = 0f;
+
+		/// <summary>Restart後、プレイヤーが一度エリアを出るまで再出現しないかどうか</summary>
+		[Header("エリアを出るまで再出現しない")]
+		public bool m_RestartAfterLeave = false;
+
 
 		/// <summary>
 		/// アクティベーターの有効フラグを取得
@@ -76,6 +106,12 @@
 			// 対象IDのビット列で状態を確認する
 			return BitCalculator.Check(GManager.instance.m_GameData.m_EnemyDestroy[sceneIndex].m_DataArray[index], bit);
 		}
+
+		/// <summary>再出現までの残り秒数（Restartで設定される）</summary>
+		private float m_RestartTimer;
+
+		/// <summary>プレイヤーがエリアを出るのを待っているかどうか（Restartで設定される）</summary>
+		private bool m_WaitForLeave;
 		
 		/// <summary>
 		/// Awake only keeps the component disabled until the player is ready. It never re-enables
@@ -94,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables the component for the first appearance in the scene. The restart waits are set
+		/// only by Restart, so they do not hold this one back.
+		/// </summary>
 		public System.Collections.IEnumerator ActivateCoroutine()
 		{
 			// PlayerManeger.instanceの初期化待ち
@@ -107,24 +147,53 @@
 
 		public virtual void Update()
 		{
+			// 再出現の待機中は何もしない
+			if (!RestartWaitDone()) return;
+
 			if (CheckDistance())
 			{
 				SetEnemy();
 			}
 		}
 
+		/// <summary>
+		/// 出現してよい位置にプレイヤーがいるかどうか
+		/// </summary>
 		private bool CheckDistance()
 		{
-			// The comparison uses squared distance, so 40000 means the spawn happens when the
-			// player's ground position is within 200 units of this object.
-			if (Vector3.SqrMagnitude(PlayerManager.m_GroundPos - transform.position) < 40000f)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
+			if (!InSpawnArea()) return false;
+
+			// The near limit is measured from this object and not from m_SpawnCenter, because it
+			// keeps the enemy from appearing right beside the player.
+			if (m_SpawnInnerRange > 0f)
+			{
+				var sqrDistance = Vector3.SqrMagnitude(PlayerManager.m_GroundPos - transform.position);
+				if (sqrDistance < m_SpawnInnerRange * m_SpawnInnerRange) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// プレイヤーが出現エリア（半径と高さ）の中にいるかどうか
+		/// </summary>
+		private bool InSpawnArea()
+		{
+			// A negative range would turn positive when squared, so it is rejected here.
+			if (m_SpawnRange <= 0f) return false;
+
+			var offset = PlayerManager.m_GroundPos - GetSpawnCenter();
+
+			// 高さ制限（別の階にいるプレイヤーには反応しない）
+			if (m_SpawnHeight > 0f && Mathf.Abs(offset.y) > m_SpawnHeight) return false;
+
+			// The comparison uses squared distance, so the default range of 200 compares with
+			// 40000.
+			return Vector3.SqrMagnitude(offset) < m_SpawnRange * m_SpawnRange;
+		}
+
+		/// <summary>
+		/// Called by Update when no restart wait is left and the player is where a spawn is allowed.
 		/// Subclasses fetch a controller from EnemyPoolSystem here. The base does nothing, so
 		/// Update keeps polling every frame.
 		/// </summary>
@@ -143,11 +212,34 @@
 		}
 
 		/// <summary>
-		/// 生き返らせる
+		/// 生き返らせる（再出現の条件が設定されていれば、満たすまで出現を待つ）
 		/// </summary>
 		public void Restart()
 		{
+			m_RestartTimer = m_RestartDelay;
+			m_WaitForLeave = m_RestartAfterLeave;
+
 			this.enabled = true;
+		}
+
+		/// <summary>
+		/// 再出現の待機が終わったかどうか（Updateから毎フレーム呼ばれる）
+		/// </summary>
+		private bool RestartWaitDone()
+		{
+			if (m_RestartTimer > 0f)
+			{
+				m_RestartTimer -= Time.deltaTime;
+			}
+
+			// Leaving is noted even while the timer still runs, so the player may go out and come
+			// back during the delay. Being inside the near limit does not count as leaving.
+			if (m_WaitForLeave && !InSpawnArea())
+			{
+				m_WaitForLeave = false;
+			}
+
+			return m_RestartTimer <= 0f && !m_WaitForLeave;
 		}
 
 		/// <summary>HP初期化</summary>
@@ -209,10 +301,19 @@
 
 		/// <summary>
 		/// 初期ポジションを取得（巡回地点が指定されていたらここで返す）
+		/// 出現エリアの中心（m_SpawnCenter）はここには影響しない
 		/// </summary>
 		public virtual Transform GetInitPosTransform()
 		{
 			return this.transform;
+		}
+
+		/// <summary>出現エリアの中心座標を取得</summary>
+		private Vector3 GetSpawnCenter()
+		{
+			if (m_SpawnCenter != null) return m_SpawnCenter.position;
+
+			return transform.position;
 		}
 	}
 }
